The sales tests provoke many refusals: opening a second cash, completing a sale that is short on payment or stock, cancelling twice, returning too much in an exchange, reusing a payment method code. At most of these points they only check that the call failed. A refused call that still saved something would go unnoticed there, or surface later as a puzzling total. Each of these refusals should be shown to leave the saved shop data exactly as it was, attempt by attempt. A sale whose second line lacks stock, and a return larger than what remains, should be covered too.

The point of a refusal in a point of sale is twofold: the operator gets a no, and the books stay as they were. The tests hold the first half well. The second half is mostly taken on trust, because right after a refusal the usual check is only that `Succeeded` is false.

The exchange case shows this clearly. After the first exchange charges 15, the test asks for a return with no replacement and no payment method, asserts that it fails, and goes straight on to the refund. If that refused call had put a shirt back in stock or written a cash movement, nothing at that spot would say so. Any error would only show in whatever totals are checked afterwards, mixed with the effects of the exchanges that succeeded.

The completion case is better but still coarse. Four attempts run one after another, and the comment promising that no refused attempt leaves a sale, a stock change or a cash movement comes after all of them. A failure there says that one of the four wrote something, not which one. The cash session is also closed in the middle, so the state being judged is not the state the first three attempts started from.

What I want is a reading of the shop's saved data that I can take before an attempt and again after it, and compare in one assertion. I put it in `Shop`, beside `StockAsync`, as a record `SavedState` and a method `SavedAsync`. A record suits this because it compares by value, and its text form shows every field when the assertion fails, so the changed figure can be read directly from the message.

The reading holds the product's stock, the two variants' stock, the number of stock movements, the next sale number of every cash session, the sales with status, total and payment count, the exchanges with their settlement, and the cash movements with type and amount. Rows are turned into text and sorted, so the order in which the database returns them cannot cause a false difference. Amounts are fetched first and formatted in memory, which avoids asking the database provider to do arithmetic on decimals. Everything is read from the context without tracking or as a plain count or projection, so it reflects what was saved and not an object some service still holds.

I considered adding a few more asserts by hand after each refusal. That would repeat the same queries in every place, and each place would forget a different table. I also considered a wrapper that runs the attempt and checks both the failure and the state. The cash, sale, exchange and payment method services probably return different result types, so such a wrapper would need a generic parameter and a delegate to reach `Succeeded`. Two plain lines around the call read more easily.

The audit log stays out on purpose. A service may reasonably record that something was refused, and this comparison should not forbid it. The record's comment says so, so that nobody adds the log later without thinking about it.

For the cash case, the reading is taken after the withdrawal of 30, so it already contains a `WITHDRAWAL:-30.00` row. Today a second `OpenSessionAsync` that returned false but still saved a session would pass the assertion on that line. With the comparison, `NextSaleNumbers` would go from one entry to two and the test would stop right there. When the refusal is clean, both readings are equal and the test carries on to the closing as before.

For completion, I take one reading before the first attempt and compare after each of the first three kinds of refusal. Closing the cash is a legitimate write, so I take a fresh reading after it and measure the last attempt from there. Reusing the first reading would make the test depend on what closing happens to save, which is not what it is about.

I also add a sale of 1 blue and 4 red. The existing stock refusal has a single line, 4 red against 3, so there is no earlier line that might already have been processed. With blue at 50 and red at 30 the new sale is worth 170 and is paid with exactly 170, so payment cannot be the reason it fails. If the service took the blue unit before finding red short and did not undo it, `BlueStock` would come back one lower and the comparison would fail. The message must contain `Estoque insuficiente`, the same text the single-line case expects. I expect the completion to be all or nothing already, but this is the input that would show otherwise.

In the cancellation case, a second cancel and a completion from the old draft are both refused. The reading taken after the successful cancel includes the sale's status, its total and its payment count. Comparing after each call shows that the sale stays as cancelled and that the rejected 50 in cash left no payment behind. The later check that blue is still 5 remains, since it ties the result to a concrete number and not just to an earlier reading.

In the exchange case I compare around the return without a payment method, and around the final return once both shirts are back. Between them I add a return of 2 when one of the 2 sold has already come back. Only 1 remains, so 2 is too many, yet the line is not exhausted, which is a different boundary from the final refusal. It carries the PIX method, so a missing method cannot explain the failure. I infer that the service compares the requested quantity with what remains; if it only checked for an exhausted line, this case would find the gap. The reading has to be renewed after the refund, because that exchange succeeds and changes stock and cash.

The payment method case needs its own small reading, since it builds the service directly and has no shop. The refused save uses the code `VALE` with the name `Outro`. The present `Assert.Contains` is satisfied as soon as any listed method has that code, so it would pass even if a second row had been saved or the first one renamed. Comparing every stored code and name before and after closes that gap.

No existing assertion goes away or becomes weaker, and only test code is involved. What the tests should pin down is that each refusal listed here is a no with no trace in the shop's own tables. If one of the new comparisons fails, I would treat it as a defect in the service and not as a reason to trim the reading. The one field I would look at twice is the next sale number: a gap in numbering after a refused sale might be tolerated somewhere, but I think it should be a deliberate choice and not something nobody noticed.

@@ -98,6 +98,51 @@
             return new SalePaymentDraft { PaymentMethodId = method.Id, Amount = amount, TenderedAmount = tendered == 0m ? amount : tendered };
         }
 
+        /// <summary>
+        /// What the shop's tables hold at one moment, as plain values, so two readings can be
+        /// compared around a call that must save nothing. The audit log is left out, since a
+        /// refusal may well be recorded there.
+        /// </summary>
+        public sealed record SavedState(
+            int ProductStock,
+            int BlueStock,
+            int RedStock,
+            int StockMovements,
+            string NextSaleNumbers,
+            string Sales,
+            string Exchanges,
+            string CashMovements);
+
+        /// <summary>
+        /// Reads the saved state back without tracking. Amounts are formatted in memory, not by the
+        /// database.
+        /// </summary>
+        public async Task<SavedState> SavedAsync()
+        {
+            var numbers = await Env.Context.CashSessions.AsNoTracking().Select(item => item.NextSaleNumber).ToListAsync();
+            var sales = await Env.Context.Sales.AsNoTracking()
+                .Select(item => new { item.SaleNumber, item.Status, item.Total, Payments = item.Payments.Count() })
+                .ToListAsync();
+            var exchanges = await Env.Context.Exchanges.AsNoTracking()
+                .Select(item => new { item.ExchangeNumber, item.SettlementType, item.SettlementAmount })
+                .ToListAsync();
+            var movements = await Env.Context.CashMovements.AsNoTracking()
+                .Select(item => new { item.MovementType, item.Amount })
+                .ToListAsync();
+            return new SavedState(
+                (await Env.Context.Products.AsNoTracking().SingleAsync()).StockQuantity,
+                await StockAsync(Blue),
+                await StockAsync(Red),
+                await Env.Context.StockMovements.CountAsync(),
+                Join(numbers.Select(number => $"{number}")),
+                Join(sales.Select(item => $"{item.SaleNumber}:{item.Status}:{item.Total:0.00}:{item.Payments}")),
+                Join(exchanges.Select(item => $"{item.ExchangeNumber}:{item.SettlementType}:{item.SettlementAmount:0.00}")),
+                Join(movements.Select(item => $"{item.MovementType}:{item.Amount:0.00}")));
+
+            // Sorted, so the order in which the rows come back does not matter.
+            static string Join(IEnumerable<string> rows) => string.Join(" | ", rows.Order());
+        }
+
         public Task<int> StockAsync(ProductVariant variant)
             => Env.Context.ProductVariants.AsNoTracking().Where(item => item.Id == variant.Id).Select(item => item.StockQuantity).SingleAsync();
 
@@ -130,7 +175,9 @@
         Assert.Equal(70m, await shop.ExpectedCashAsync());
         Assert.Equal(-30m, (await shop.Cash.GetMovementsAsync(shop.SessionId)).Single(item => item.MovementType == "WITHDRAWAL").Amount);
         // A second session on the same terminal is refused while one is open.
+        var before = await shop.SavedAsync();
         Assert.False((await shop.Cash.OpenSessionAsync(Terminal, 0m, string.Empty)).Succeeded);
+        Assert.Equal(before, await shop.SavedAsync());
 
         var closed = await shop.Cash.CloseSessionAsync(shop.SessionId, [new CashClosingInput { PaymentMethodId = cash.PaymentMethodId, CountedAmount = 68m }]);
 
@@ -242,17 +289,30 @@
         await using var env = await TestEnvironment.StartAsync();
         var shop = await Shop.StartAsync(env);
 
-        // Four refusals: 100 due but 60 paid; 4 red against 3 in stock; 20 tendered for 30 in
-        // cash; and a sale after the cash has closed.
+        // Five refusals: 100 due but 60 paid; 4 red against 3 in stock; the same 4 red behind a
+        // blue that is in stock; 20 tendered for 30 in cash; and a sale after the cash has closed.
+        // The saved data is compared after each one, so a failure points at the attempt that wrote.
+        var before = await shop.SavedAsync();
         var shortPaid = await shop.Sales.CompleteAsync(shop.Draft((shop.Blue, 2)), [await shop.PayAsync("CASH", 60m)]);
+        Assert.Equal(before, await shop.SavedAsync());
         var beyondStock = await shop.Sales.CompleteAsync(shop.Draft((shop.Red, 4)), [await shop.PayAsync("CASH", 120m)]);
+        Assert.Equal(before, await shop.SavedAsync());
+        // 50 + 4 × 30 = 170, paid in full: only the second line's stock stands in the way, and the
+        // blue unit of the first line must not be taken.
+        var secondLineShort = await shop.Sales.CompleteAsync(shop.Draft((shop.Blue, 1), (shop.Red, 4)), [await shop.PayAsync("CASH", 170m)]);
+        Assert.Equal(before, await shop.SavedAsync());
         var cashShort = await shop.Sales.CompleteAsync(shop.Draft((shop.Red, 1)), [await shop.PayAsync("CASH", 30m, 20m)]);
+        Assert.Equal(before, await shop.SavedAsync());
         var cash = await shop.PayAsync("CASH", 1m);
         await shop.Cash.CloseSessionAsync(shop.SessionId, [new CashClosingInput { PaymentMethodId = cash.PaymentMethodId, CountedAmount = 100m }]);
+        // Closing is a write of its own, so the last attempt is measured from a fresh reading.
+        before = await shop.SavedAsync();
         var closedCash = await shop.Sales.CompleteAsync(shop.Draft((shop.Blue, 1)), [await shop.PayAsync("CASH", 50m)]);
-
-        Assert.Equal([false, false, false, false], new[] { shortPaid, beyondStock, cashShort, closedCash }.Select(item => item.Succeeded));
+        Assert.Equal(before, await shop.SavedAsync());
+
+        Assert.Equal([false, false, false, false, false], new[] { shortPaid, beyondStock, secondLineShort, cashShort, closedCash }.Select(item => item.Succeeded));
         Assert.Contains("Estoque insuficiente", beyondStock.Message);
+        Assert.Contains("Estoque insuficiente", secondLineShort.Message);
         Assert.Equal("O caixa não está aberto.", closedCash.Message);
         // No refused attempt leaves a sale, a stock change or a SALE cash movement.
         Assert.False(await env.Context.Sales.AnyAsync());
@@ -273,9 +333,13 @@
 
         Assert.True(cancelled.Succeeded, cancelled.Message);
         Assert.Equal("CANCELLED", (await env.Context.Sales.AsNoTracking().SingleAsync()).Status);
-        // Cancelling twice fails, as does completing the old draft; stock never moved.
+        // Cancelling twice fails, as does completing the old draft; neither changes the cancelled
+        // sale or leaves a payment, and stock never moved.
+        var before = await shop.SavedAsync();
         Assert.False((await shop.Sales.CancelAsync(suspended.SaleId.Value)).Succeeded);
+        Assert.Equal(before, await shop.SavedAsync());
         Assert.False((await shop.Sales.CompleteAsync(draft!, [await shop.PayAsync("CASH", 50m)])).Succeeded);
+        Assert.Equal(before, await shop.SavedAsync());
         Assert.Equal(5, await shop.StockAsync(shop.Blue));
     }
 
@@ -303,12 +367,19 @@
         var charge = await shop.Exchanges.CreateAsync(Draft(1, 2, (await shop.PayAsync("CASH", 1m)).PaymentMethodId));
         Assert.True(charge.Succeeded, charge.Message);
         // Returning the second shirt with no replacement and no payment method is refused.
+        var before = await shop.SavedAsync();
         Assert.False((await shop.Exchanges.CreateAsync(Draft(1, 0, null))).Succeeded);
+        Assert.Equal(before, await shop.SavedAsync());
+        // So is returning 2 when one of the 2 sold has already come back.
+        Assert.False((await shop.Exchanges.CreateAsync(Draft(2, 0, pix.PaymentMethodId))).Succeeded);
+        Assert.Equal(before, await shop.SavedAsync());
         // Return 1 (45) for 1 red (30): 15 is refunded through PIX.
         var refund = await shop.Exchanges.CreateAsync(Draft(1, 1, pix.PaymentMethodId));
         Assert.True(refund.Succeeded, refund.Message);
         // By now both shirts have been returned, and a further return is refused.
+        before = await shop.SavedAsync();
         Assert.False((await shop.Exchanges.CreateAsync(Draft(1, 0, pix.PaymentMethodId))).Succeeded);
+        Assert.Equal(before, await shop.SavedAsync());
 
         var exchanges = await env.Context.Exchanges.AsNoTracking().OrderBy(item => item.ExchangeNumber).ToListAsync();
         // Exchange numbers carry a TRC- prefix before the terminal code and their own counter.
@@ -377,7 +448,12 @@
         // The code " vale " is saved as VALE, so the next save with VALE is a duplicate.
         var created = await methods.SaveAsync(null, " vale ", "Vale-presente", false, true);
         Assert.True(created.Succeeded, created.Message);
+        // The refused duplicate neither adds a row nor renames the one that holds the code.
+        async Task<List<string>> SavedMethodsAsync()
+            => (await env.Context.PosPaymentMethods.AsNoTracking().ToListAsync()).Select(item => $"{item.Code}:{item.Name}").Order().ToList();
+        var before = await SavedMethodsAsync();
         Assert.False((await methods.SaveAsync(null, "VALE", "Outro", false, true)).Succeeded);
+        Assert.Equal(before, await SavedMethodsAsync());
         Assert.Contains(await methods.GetAsync(), item => item.Code == "VALE");
 
         // Saving with the last flag false hides the method from the default list but keeps it,
